When an enemy loses the player, it is meant to go to the place where it last saw them. Today it takes a single step, and that step heads for the spot where the player was first noticed, which may lie far behind it after a long chase. Then it wanders off, so breaking away looks like the enemy simply forgets. It should walk at its normal speed to the last place it saw the player, stay alert on the way, and resume wandering there in a fresh direction. It must not get stuck if that place is unreachable, and a re-enabled enemy must start with no old pursuit.

The chase ends when distanceToPlayer exceeds maxFollowDistance. The branch that handles this logs that the player is out of range and calls MoveToLastDetectedPlayerPosition, whose name promises a walk to the last known position. Two separate faults keep that promise from being met, and each needs its own remedy.

The first fault is duration. The call sits in the branch that also drops detection, so it runs in the one frame where the player is lost. In the next frame the enemy is back in the undetected path, whose only movement is MoveRandomly. Nothing remembers that a walk was begun, and the method moves by moveSpeed times the frame time, so the whole walk is one frame long.

The second fault is the destination. The comment on lastDetectedPlayerPosition says it is set only at the moment of detection and is not updated during the chase. That makes it the first sighting, not the last. Keeping the walk alive without correcting this would make matters worse, because the enemy would march back to where the pursuit began.

Suppose the player is noticed at x = 3 and leads the enemy along the x axis. The enemy stands at x = 10, the player was at 14.9 in the previous frame and is now at 15.1. With the default limit of 5, the distance of 5.1 ends the chase. Under the present lines the direction is from 10 toward 3, so the enemy turns its back on the player. At the chase speed of 3 and a frame of 0.02 seconds it moves 0.06 units to 9.94, and then it wanders.

With the position refreshed in every chase frame, the saved value in that example is 14.9. The first step goes to 10.06 instead, and the following frames continue toward 14.9 at the starting speed. If the player keeps running, an enemy with a starting speed of 1 covers the rest in under five seconds and then wanders near 14.9. If the player stops at 15.1, the gap soon falls back to 5 and the default detection range picks them up again.

I refresh the position inside the block guarded by distanceToPlayer being at most maxFollowDistance, before the split between running and attacking. That way it is also current when the player slips away from close range. I don't want to store the position at the instant of loss, because by then the player is already beyond the follow limit, and using it would give the enemy knowledge it should no longer have.

For duration I keep a flag, isSearching, which the undetected path consults before choosing between the walk and MoveRandomly. Keeping isPlayerDetected true until the enemy arrives would be the other obvious route, but that flag drives the chase speed, the attack and the skin effect, so all of those would leak into the walk. A separate flag leaves the detection check first in each frame, so the enemy can still notice the player on its way, and noticing clears the search.

Speed needs little work. The undetected path already returns moveSpeed to initMoveSpeed before it moves, which suits the walk animation that the method plays. The single step in the frame of loss still happens at 3, as it does today. I leave that alone deliberately: if someone configures a detection range larger than the follow limit, the enemy alternates between noticing and losing the player, and that step is what carries it forward.

Arrival needs a tolerance, and I measure it horizontally with a limit of 0.2 units. The player's pivot may sit at a different height from the enemy's, and the terrain clamp probably keeps the enemy from sinking to a saved point below ground, so a test in three dimensions might never succeed. The movement itself still aims at the full position, as the present step does. I use Vector3.MoveTowards for it because a normalized direction times a long frame can overshoot: at speed 10 and a frame of 0.1 seconds, a target 0.5 units away would be passed by 0.5, and the enemy could swing back and forth around it. MoveTowards lands on the target exactly.

There must also be a way out when something blocks the path. A fixed limit in seconds would be wrong for enemies with a long follow distance or a low speed, so the allowance comes from the distance and initMoveSpeed, doubled to leave some slack. For 5 units at speed 1 that is 10 seconds; in the example above, 4.9 units give 9.8. An enemy whose starting speed is zero gets an infinite allowance by float division and keeps trying, which I accept since such an enemy has no way to wander off either.

When the search ends, by arrival or by time, the enemy should not pick up an old wandering direction left from before the chase. As I understand MoveRandomly, it draws a new direction once singleAxisMoveTimer has expired, so ending the search sets that timer to zero. This matters most after giving up at an obstacle. The enemy rests for the one frame in which the search ends, and I see no harm in that.

Re-enabling needs attention because the walk now has lasting effect. OnEnable restores health to 500 but leaves isPlayerDetected as it was. An enemy deactivated in mid-chase and placed elsewhere would find the player out of range on its first frame, and where that once cost one stray step, it would now send the enemy across the level to a stale position. OnEnable therefore clears both flags. If a chase was in progress it also closes the skin effect, since the branch that normally does so would no longer be reached. On the first enable isPlayerDetected is still false, so lightShader is not touched before it has been fetched.

Nothing changes for the code that damages enemies: Weapon calls TakeDamage with the damage amount, and that method and its signature stay as they are. The new values are private, so no existing prefab gains a setting that has to be filled in. The comments that describe the single step toward the first sighting have to be corrected along with the behaviour, both at the top of the class and on the saved position.

A play mode test should lead the player away from the point of detection, move them out of range, and check that the enemy keeps approaching the last position inside the follow limit over many frames, not the first one. Further cases should cover noticing the player during the walk, a saved position at a different height, a blocked path that ends after the allowance, and a long frame close to the target. A last case should deactivate an enemy in mid-chase, move it far away, reactivate it, and check that it wanders where it stands.

@@ -1,7 +1,8 @@
 /*
  * Enemy behaviour: it wanders along one axis at a time until the player is within detectionRadius,
  * then chases at speed 3. It attacks on a cooldown once within attackDistance. Beyond
- * maxFollowDistance it drops detection and steps toward where it first saw the player. TakeDamage
+ * maxFollowDistance it drops detection, walks to where it last saw the player and wanders again
+ * from there; if the walk takes too long it gives up and wanders where it stands. TakeDamage
  * lowers health, spawns a DamageNumber, and at zero calls Die, which disables this component and
  * removes or deactivates the object after five seconds. The player comes from
  * ARGPController.playerRun, and LightShaderController turns a skin effect on while chasing and off
@@ -62,9 +63,25 @@
     private float singleAxisMoveTimer;      // 单轴移动计时器
 
     /// <summary>
-    /// Set only at the moment of detection; it is not updated during the chase.
+    /// Set at detection and refreshed in every frame of the chase, so once the player is lost it
+    /// holds the last position seen within maxFollowDistance.
     /// </summary>
     private Vector3 lastDetectedPlayerPosition = new Vector3();
+
+    /// <summary>
+    /// True from losing the player until the last seen position is reached, the time for the walk
+    /// runs out, or the player is detected again.
+    /// </summary>
+    private bool isSearching = false; // 是否正在前往最后看到玩家的位置
+
+    private float searchTimer = 0f; // 搜索剩余时间
+
+    private float searchArriveDistance = 0.2f; // 到达判定的水平距离
+
+    /// <summary>
+    /// Multiple of the undisturbed walking time that a search may take before it is given up.
+    /// </summary>
+    private float searchTimeFactor = 2f; // 搜索时间倍数
 
     private float attackTimer = 0f;
 
@@ -92,6 +109,13 @@
             player = ARGPController.playerRun;//玩家
         }
         health = 500;
+        // A reused enemy must not continue the chase or the search it was in when it was disabled.
+        if (isPlayerDetected)
+        {
+            isPlayerDetected = false;
+            lightShader.closeSkinShader();
+        }
+        isSearching = false;
         GetComponent<Enemy>().enabled = true;
     }
 
@@ -197,11 +221,19 @@
                 // The chase speed is fixed at 3 and is returned to initMoveSpeed in every frame
                 // without detection.
                 moveSpeed = 3f;
+                isSearching = false; // 重新发现玩家，结束搜索
             }
             else
             {
                 moveSpeed = initMoveSpeed;
-                MoveRandomly(); // 未检测到玩家时进行随机/单轴移动
+                if (isSearching)
+                {
+                    MoveToLastDetectedPlayerPosition(); // 先走到最后看到玩家的位置
+                }
+                else
+                {
+                    MoveRandomly(); // 未检测到玩家时进行随机/单轴移动
+                }
             }
 
         }
@@ -213,6 +245,9 @@
             // less the enemy attacks, and above 5 the player is lost.
             if (distanceToPlayer <= maxFollowDistance)
             {
+                // 持续记录玩家的位置，丢失后前往该处
+                lastDetectedPlayerPosition = player.position;
+
                 if (distanceToPlayer > attackDistance)
                 {
                     Vector3 moveDirection = (player.position - transform.position).normalized;
@@ -249,6 +284,7 @@
                     animation.Play("walk");
                 }
                 Debugger.Log("Player out of range, stopping follow.");
+                BeginSearch();
                 // 移动到上次检测到玩家的位置
                 MoveToLastDetectedPlayerPosition();
             }
@@ -299,13 +335,58 @@
     }
 
     /// <summary>
-    /// 移动到最后检测到玩家的位置
+    /// 丢失玩家后开始搜索
+    /// </summary>
+    void BeginSearch()
+    {
+        isSearching = true;
+        // The walk runs at initMoveSpeed, so its allowance follows from the distance. Example: 5
+        // units at speed 1 need 5 seconds, and the factor of 2 allows 10.
+        float distance = Vector3.Distance(transform.position, lastDetectedPlayerPosition);
+        searchTimer = distance / initMoveSpeed * searchTimeFactor;
+    }
+
+    /// <summary>
+    /// 结束搜索，恢复随机移动
+    /// </summary>
+    void EndSearch()
+    {
+        isSearching = false;
+        // An expired timer makes MoveRandomly choose a new direction instead of resuming the one
+        // from before the chase.
+        singleAxisMoveTimer = 0f;
+    }
+
+    /// <summary>
+    /// 计算到目标位置的水平距离
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    float GetHorizontalDistance(Vector3 target)
+    {
+        Vector3 offset = target - transform.position;
+        offset.y = 0f; // 忽略高度差
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// 移动到最后检测到玩家的位置，到达或超时后结束搜索
     /// </summary>
     void MoveToLastDetectedPlayerPosition()
     {
+        searchTimer -= Time.deltaTime;
+        // Height is ignored for arrival, because RestrictToTerrain can hold the enemy above the
+        // saved position. The timer ends the walk when an obstacle blocks the way.
+        if (GetHorizontalDistance(lastDetectedPlayerPosition) <= searchArriveDistance || searchTimer <= 0f)
+        {
+            EndSearch();
+            return;
+        }
+
         // 移动到上次检测到玩家的位置
         Vector3 moveDirection = (lastDetectedPlayerPosition - transform.position).normalized;
-        transform.Translate(moveDirection * moveSpeed * Time.deltaTime, Space.World);
+        // MoveTowards stops at the saved position, so a long frame cannot overshoot it.
+        transform.position = Vector3.MoveTowards(transform.position, lastDetectedPlayerPosition, moveSpeed * Time.deltaTime);
 
         // 播放行走动画
         if (!IsAnimationPlaying("walk"))
